GeometricItemRecord has no way to represent an omitted magnitude. When the last field of the entity is the STEP unset marker "$", parsing pushes it through the numeric conversion anyway, and writing always emits a number. A record that arrives with no magnitude therefore cannot be written back the way it came in. Code that builds these records also cannot say "no magnitude". The record should keep track of whether a magnitude is present, write "$" when it is not, and read "$" back as absent. Records that carry a numeric magnitude must behave exactly as they do now.

Today the record keeps `Magnitude` as a plain double. `STPData` always appends `UtilityIFC.Options.double2str(Magnitude)` as the last field. `ParseFields` always hands the fifth field after the inherited ones to `UtilityIFC.Options.str2double`. So every record in memory has a magnitude, and every written record carries a number in that position. The STEP unset marker "$" has nowhere to live. When it arrives, str2double receives a non-number. That probably gives zero, or fails, depending on how that helper treats bad text. In neither case does "$" reach the output again. The comment in `STPData` already stresses that the label survives a round trip unchanged, so the magnitude is the field that breaks that promise.

I want a flag next to `Magnitude` saying whether it is present. I considered turning `Magnitude` into a `double?`. Other code may read or assign the field as a double, though, and a nullable type would break every such caller. An extra bool, `HasMagnitude`, defaulting to true, leaves all of that alone. A record built in code and given a number behaves as before, and nothing has to opt in. I also add a small `ClearMagnitude` method so building code can mark the value absent in one call. It also zeroes `Magnitude`, so a stale value cannot leak out.

The marker text goes in one constant, `UnsetMarker`, used by both writer and reader. That way the two directions cannot drift apart. The writer picks between `double2str(Magnitude)` and the marker based on `HasMagnitude`. Every other field, and the order of the fields, stays as it is.

On the parsing side, the field is taken once into a local and still advances `ipos` by exactly one, so the comment about each read advancing by one stays true. If the trimmed text equals the marker, the record gets `HasMagnitude = false` and `Magnitude = 0`, and str2double is never called on "$". Otherwise the text goes to `str2double` as before and `HasMagnitude` is set to true. Setting it explicitly in both branches matters, because `ParseFields` is static and takes an existing instance `c`. A reused instance must not keep an old flag. I trim only for the comparison, in case `breakLimbs` leaves surrounding spaces. The original text still goes to str2double unchanged, so the numeric path sees exactly what it sees today.

The copy constructor has to copy the flag too. Otherwise copying a record with no magnitude would quietly give one with a zero magnitude, which `STPData` would then write as a number.

Two examples. Take the fields "7", "'edge'", "2", "3", "$" after the inherited ones. Today `Magnitude` becomes whatever str2double makes of "$", and output ends with "7,'edge',2,3," followed by a formatted number. With the flag, `HasMagnitude` is false, `Magnitude` is 0, and the output ends with "7,'edge',2,3,$", the same as the input. Now take the same fields with "2.5" last. Before and after, `Magnitude` is 2.5, `HasMagnitude` is true, and the output ends with `double2str(2.5)`. Numeric input is untouched.

Edge cases: a marker with spaces around it is still recognised. A record with `HasMagnitude` false but a nonzero `Magnitude` assigned by hand still writes "$", because the flag decides. That is why the field comment says `Magnitude` is ignored in that state. Assigning `Magnitude` directly does not set the flag back to true. Since the default is true, this only matters after a clear or after parsing the marker, and the comment points to the flag. I leave the inherited fields and the other indices as they are. Whether they can also be unset is a separate question and not part of this need.

A test should parse a definition ending in "$" and check that `HasMagnitude` is false, and that `STPData` ends with ",$". It should do the same for a numeric value and check that the output matches today's. It should copy an unset record and check the flag survives. Finally, it should call `ClearMagnitude` on a numeric record and confirm the marker is written.

@@ -21,6 +21,25 @@
     internal int FirstIndex;
     internal int SecondIndex;
     internal double Magnitude;
+    /// <summary>
+    /// false when the magnitude is omitted; STPData then writes UnsetMarker instead of a number
+    /// and the value in Magnitude is ignored
+    /// </summary>
+    internal bool HasMagnitude = true;
+
+    /// <summary>
+    /// the STEP text written for, and recognised as, an omitted magnitude
+    /// </summary>
+    internal const string UnsetMarker = "$";
+
+    /// <summary>
+    /// marks the magnitude as omitted
+    /// </summary>
+    internal void ClearMagnitude()
+    {
+        Magnitude = 0;
+        HasMagnitude = false;
+    }
 
     public override string KeyWord => GeometricItemKeyWord;
     internal static string GeometricItemKeyWord = "IFCCARTESIANTRANSFORMATIONOPERATOR2D";
@@ -41,19 +60,20 @@
         FirstIndex = a.FirstIndex;
         SecondIndex = a.SecondIndex;
         Magnitude = a.Magnitude;
+        HasMagnitude = a.HasMagnitude;
     }
 
     internal override string STPData()
     {
         // ReferenceLabel is written exactly as stored, and ParseFields stores the raw field text,
         // so a parsed label goes back out unchanged. The numbers pass through int2str and
-        // double2str.
+        // double2str, except an omitted magnitude, which is written as UnsetMarker.
         return base.STPData()
             + "," + UtilityIFC.Options.int2str(ReferenceIndex)
             + "," + ReferenceLabel
             + "," + UtilityIFC.Options.int2str(FirstIndex)
             + "," + UtilityIFC.Options.int2str(SecondIndex)
-            + "," + UtilityIFC.Options.double2str(Magnitude);
+            + "," + (HasMagnitude ? UtilityIFC.Options.double2str(Magnitude) : UnsetMarker);
     }
 
     internal static void ParseFields(GeometricItemRecord c, List<string> arrFields, ref int ipos)
@@ -65,7 +85,17 @@
         c.ReferenceLabel = arrFields[ipos++];
         c.FirstIndex = UtilityIFC.Options.str2int(arrFields[ipos++]);
         c.SecondIndex = UtilityIFC.Options.str2int(arrFields[ipos++]);
-        c.Magnitude = UtilityIFC.Options.str2double(arrFields[ipos++]);
+        string magnitudeField = arrFields[ipos++];
+        if (magnitudeField.Trim() == UnsetMarker)
+        {
+            c.Magnitude = 0;
+            c.HasMagnitude = false;
+        }
+        else
+        {
+            c.Magnitude = UtilityIFC.Options.str2double(magnitudeField);
+            c.HasMagnitude = true;
+        }
     }
 
     internal static GeometricItemRecord Parse(string strDef)
